The battery life estimate can only use a capacity that is fixed by the battery simulator's type. A type without a built-in figure gets no estimate, so its battery-life line is missing from the report. A cell whose rating differs from the built-in figure gets a misleading number. Callers should be able to state the battery's rated capacity in mAh and have both the next calculation and the report use it. Negative, NaN or infinite capacities should be refused. Stating zero should return to the built-in figures, and tests that state nothing must give today's results.

The estimate is a capacity divided by the reference current, and today that capacity depends on one thing only: the type of the first battery simulator entry. batCapacity starts at -1.0 and the chain of type checks replaces it, for instance with 70.0 for ZincAir10. A type the chain does not list keeps -1, and the life then becomes -1 as well. The report tests for estBatteryLife >= 0.0, so the battery-life line disappears for such a type even when the current was measured perfectly well.

The class does let a caller assign EsitmatedBatteryLife directly, but that is no real way out. GetCurveInformation recomputes both the current and the life before it builds its labels and values, so once there is measurement data, an assigned life is overwritten before it can be printed. It would also make the caller do the division and keep it in step with the measured points. What is missing is an input to the calculation, so I want the capacity itself to be something the caller can supply.

I add a RatedBatteryCapacity property backed by a field whose default of zero means that nothing was stated. The calculation looks at it first: if it is above zero it becomes batCapacity, and otherwise the existing type checks run exactly as before. Adding more types to the chain would be the other obvious route, but it only helps for types someone thought of, and it does nothing for a listed type whose actual cell carries a different rating. A new constructor parameter would disturb callers that build the test with five arguments today, while a property leaves them alone.

Some numbers make the difference plain. Take a ZincAir10 entry and a reference current of 1.4. Now the capacity is 70.0 and the life is 50 hours, and with nothing stated it stays 50. If the caller states 84, the life becomes 84 / 1.4, which is 60. Take an unlisted type with a current of 1.2: today the life is -1 and the line is left out, whereas a stated capacity of 180 gives 150 hours, which passes the report's test and is printed.

The setter has to be strict about what it takes. A negative or NaN value would fail the greater-than-zero test and silently fall back to the type, hiding the caller's mistake, and an infinite one would yield an infinite life for any ordinary current. All three therefore raise ArgumentOutOfRangeException. I write the check as a negated value >= 0.0 because NaN fails every ordered comparison and is caught by it along with the negatives. Zero stays legal, so a caller can withdraw a stated capacity and return to the figure for the type.

I considered having the setter recalculate at once, and decided against it. The calculation rewrites the reference current too, so stating a capacity would quietly discard a current that someone had assigned through Current. Instead the value is used from the next calculation on, and the property's comment says so. The report recalculates anyway, so it needs nothing extra from the caller; someone who reads EsitmatedBatteryLife directly has to call CalculateReferenceCurrent after stating the capacity.

Several comments describe the capacity as depending on the type alone, or -1 as the outcome for every unknown type. The opening summary, the remark on the private fields, the one above the type checks and the one at the report's battery-life test all need to mention the stated capacity. The report's condition itself can stay, since a usable estimate is not negative and a NaN one is still left out.

Existing tests already expect a life of 200 at a current of 1.2 with no capacity stated, and that must keep holding. New tests should pin down a stated capacity winning over a listed type, an unlisted type gaining its estimate and its report line, zero restoring the type's figure, and the refusal of -1, NaN and infinity. If test objects are saved as a whole somewhere, whether the extra field matters there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a battery current drain measurement and derives from it a reference current and an
  * estimated battery life. CalculateReferenceCurrent picks the current from the measured points
- * according to the reference-frequency type in the settings. It then divides a capacity chosen by
- * the first battery simulator's type by that current. GetCurveInformation recomputes both before
+ * according to the reference-frequency type in the settings. It then divides a battery capacity by
+ * that current. The capacity is the rated one stated by the caller or, if none was stated, the one
+ * for the first battery simulator's type. GetCurveInformation recomputes both results before
  * turning them into report labels and values, so the printed numbers follow the current
  * measurement data.
  */
@@ -24,10 +25,15 @@
 
         /// <summary>
         /// The reference current is NaN when no matching point is found. The estimated battery life
-        /// is -1 when the battery type has no capacity here.
+        /// is -1 when no rated capacity was stated and the battery type has no capacity here.
         /// </summary>
         double referenceCurrent;
         double estBatteryLife;
+
+        /// <summary>
+        /// The rated capacity in mAh stated by the caller, or zero when none was stated.
+        /// </summary>
+        double ratedBatteryCapacity;
 
         #endregion
 
@@ -63,6 +69,31 @@
                 // returns it until the next recalculation.
                 CalculateReferenceCurrent();
                 referenceCurrent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the rated battery capacity in mAh. Zero, the default, means that the
+        /// capacity follows from the type of the first battery simulator. A new value is used from
+        /// the next calculation on, and GetCurveInformation always recalculates.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double RatedBatteryCapacity
+        {
+            get
+            {
+                return ratedBatteryCapacity;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0.0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ratedBatteryCapacity = value;
             }
         }
 
@@ -149,9 +180,14 @@
                 }
             }
 
-            // Only the first battery simulator entry decides the capacity. Unlisted types keep -1.
+            // A rated capacity stated by the caller comes first. Without one, only the first
+            // battery simulator entry decides the capacity, and unlisted types keep -1.
             double batCapacity = -1.0;
-            if (((ZALNERO.HIT.HITCommon.BatterySimulatorType)Settings.BatterySimulator[0]).Type == BatterySimulatorTypes.ZincAir10)
+            if (ratedBatteryCapacity > 0.0)
+            {
+                batCapacity = ratedBatteryCapacity;
+            }
+            else if (((ZALNERO.HIT.HITCommon.BatterySimulatorType)Settings.BatterySimulator[0]).Type == BatterySimulatorTypes.ZincAir10)
             {
                 batCapacity = 70.0;
             }
@@ -258,8 +294,8 @@
             }
             if (Compare(printInfo, HITPrintTable.RefCurrent))
             {
-                // The -1 used for unknown types, and NaN, both fail this test, so the battery-life
-                // line is left out for them.
+                // The -1 used for unknown types without a rated capacity, and NaN, both fail this
+                // test, so the battery-life line is left out for them.
                 if (this.estBatteryLife >= 0.0)
                 {
                     labels.Add(Properties.Resource.textEstimatedBatteryLife);
